The test fixture can only create social feeds for the main store, because the feed's store is fixed at 1 when it is created. Nothing checks that a feed tied to another store stays off the main store's pages, that a feed meant for every store shows on both, or that moving a feed between stores takes effect at once. The settings test also builds its own throwaway client for the second store. Tests should be able to create feeds for any store and read the second store's pages through the shared fixture, and the per-store feed behaviour should be covered.

Today `CreateFeed` posts the feed form with `("StoreId", "1")` written in, and its comment says plainly that this ties the feed to the main store. Every feed the tests make therefore belongs to store 1. The form clearly carries a store field, since the fixture sends one, so the plug-in probably uses it to decide which store's widgets show the feed. None of that is covered: a bug that ignored the store, or that only honoured it on creation and not on edit, would pass every test here.

The second store is already reachable. `SettingsOverrideOnlyTheChosenStore` builds `new HttpClient { BaseAddress = new Uri(StoreFixture.Host.Replace("127.0.0.1", "localhost")) }` and its comment says the assertions expect that host name to be served as store 2. That client lives only inside that one test, so any new test that wants store 2's home page would have to copy the same construction. The fixture is the natural owner of such a client, next to `Client`.

So the option I want is a store id on `CreateFeed`, defaulting to 1 so that every existing call keeps posting exactly what it posts now. The existing callers pass `posts` by name or not at all, so appending `int storeId = 1` after `posts` breaks nothing: `CreateFeed(network, "Tweets", "home_page_top", posts: 2)` still sends StoreId 1 and NumberOfPosts 2. A call such as `CreateFeed(network, "Second store only", "home_page_bottom", storeId: 2)` sends StoreId 2 and the default NumberOfPosts 5. The comment above the post has to change, because it currently claims StoreId 1 is always sent.

For the second store I add a `SecondStore` client to the fixture, built in the constructor right after `Client` with the same localhost base address the settings test uses. It uses a plain `HttpClient`, so it keeps whatever cookies it gets in its own container and never sees `Client`'s cookies or the admin store scope that `ChangeStoreScope` sets there. That matters: the host decides the store from the host name, and I do not want a scope cookie from the admin client leaking in. The settings test then takes `_store.SecondStore` instead of its own client; the requests it makes and what it asserts stay the same, and its comment is adjusted to say where the client comes from.

I considered putting a store-2 `Get` helper on the fixture instead of exposing the client, but the settings test needs `GetAsync` to read the final request URI after a redirect and `GetStringAsync` for the home page, so exposing the client serves both without a helper per call shape. I also considered taking the store id from the admin scope, as the settings post does, but feeds carry their store as a form field, and following the form keeps the helper doing what the browser's Create page does.

Because the fixture now owns a second client that the test used to dispose with `using`, `Dispose` disposes it after killing the child processes. `Client` was not disposed before and I leave that as it is; it is outside this change.

One point about shared state: `SettingsOverrideOnlyTheChosenStore` leaves store 2 with its own overrides, the social page off and the link after the header menu, while the feed override is true. Tests run in no fixed order, so a new store-2 test must not depend on the social page or the header link there. It can rely on the feed being on for store 2 either way: before the settings test runs the shared value from `SwitchOn(true)` applies, and afterwards the override is true. So the new tests look only at the home page's `home_page_bottom` zone, which `CreateFeed` already maps other feeds into.

The first new test creates two feeds on one signed-in Twitter network in the same zone, "Main store only" with the default store and "Second store only" with store 2. It reads both home pages, then moves the second feed to store 1 through the Edit form, sending the same fields `EditingFeedShowsAtOnce` sends, and reads both home pages again. Under the new lines the expected values are: the main home's zone holds "Main store only" and the main page nowhere holds "Second store only"; the second home's zone holds "Second store only" and nowhere "Main store only"; the edit redirects to a URL whose last segment is "List", as the existing edit test already pins down for a valid save; afterwards the main zone holds "Second store only" and the second store's page no longer does. The last pair is what shows the move takes effect at once rather than after some refresh.

The titles are chosen so neither is a substring of the other and none collides with titles in other tests, since feeds from earlier tests stay on the shared host. `Zone` splits on the widget-zone divs and takes the single one starting with the zone's attribute, so it throws if the zone were missing, which is a loud failure rather than a silent pass. Negative checks use the whole page rather than the zone, which is stricter: the title must appear nowhere.

The second new test covers store id 0. The file already treats 0 as all stores, since `ChangeStoreScope` with storeId 0 returns the admin to the all-stores scope, so a feed saved with StoreId 0 is expected to show on every store. It creates "Every store feed" with `storeId: 0` and asserts that both home pages carry it in `home_page_bottom`. This pins down that the store filter does not treat 0 as a store of its own that matches nothing.

Neither new test changes settings, so there is nothing to restore afterwards, unlike the switching test that must call `SwitchOn(true)` before asserting. The feeds they leave behind only add rows to later grid reads and tweets to later page reads, and the tests that count tweets already compare before and after counts, so they are not affected.

`GetStringAsync` on the second client throws on a non-success status, which is the right behaviour for a home page that should always load; the settings test already relies on that same call for store 2's home.

Nothing else in the file needs to move: the network creation, authorize flow, grid script runner and delete helper are untouched, and the only new member callers can see is the `SecondStore` property plus the optional parameter, both additive. The created feed's id is still read from the Edit redirect exactly as before.

@@ -48,6 +48,9 @@
             // next. Redirects are followed, and the helpers read the final URL from
             // RequestMessage.RequestUri.
             Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Host) };
+            // A second client for the same port under the name localhost, which the host serves
+            // as store 2. It keeps cookies of its own, apart from Client's and its store scope.
+            SecondStore = new HttpClient { BaseAddress = new Uri(Host.Replace("127.0.0.1", "localhost")) };
             // Polls the home page every 500 ms until it returns a success status. Attempts 0 to 59
             // are caught and retried, so a failure on attempt 60, about 30 seconds in, escapes and
             // the fixture fails.
@@ -71,6 +74,12 @@
 
         public HttpClient Client { get; }
 
+        /// <summary>
+        /// Reaches the host as localhost, which it serves as store 2, without the shared client's
+        /// cookies or store scope.
+        /// </summary>
+        public HttpClient SecondStore { get; }
+
         private void Start(string dll, string url)
         {
             // dotnet runs the server assembly and binds it to the URL through --urls. The quotes
@@ -130,13 +139,14 @@
             return network;
         }
 
-        /// <summary>Creates a published feed on the network for the main store, shown in the zone; returns its id.</summary>
-        public async Task<int> CreateFeed(int networkId, string title, string zone, int posts = 5)
-        {
-            // StoreId 1 ties the feed to the main store. posts becomes NumberOfPosts, which the
-            // validator keeps within 1 to 100.
+        /// <summary>Creates a published feed on the network for the store (the main store unless storeId says otherwise), shown in the zone; returns its id.</summary>
+        public async Task<int> CreateFeed(int networkId, string title, string zone, int posts = 5, int storeId = 1)
+        {
+            // StoreId 1, the default, ties the feed to the main store; 2 ties it to the store served
+            // as localhost and 0 to all stores. posts becomes NumberOfPosts, which the validator
+            // keeps within 1 to 100.
             var response = await Post("/Admin/SocialFeedAdmin/Create", ("Name", title), ("Title", title), ("NumberOfPosts", posts.ToString()),
-                ("Published", "true"), ("StoreId", "1"), ("SocialNetworkId", networkId.ToString()), ("save-continue", ""));
+                ("Published", "true"), ("StoreId", storeId.ToString()), ("SocialNetworkId", networkId.ToString()), ("save-continue", ""));
             // Same redirect rule as in CreateNetwork: the last segment of the Edit URL is the new
             // feed's id.
             var feedId = int.Parse(response.RequestMessage.RequestUri.Segments.Last());
@@ -188,6 +198,8 @@
             // Kill(true) ends each child together with its whole process tree.
             foreach (var process in _processes)
                 process.Kill(true);
+            // The second-store client belongs to the fixture, so it is released here.
+            SecondStore.Dispose();
         }
     }
 
@@ -255,9 +267,9 @@
             // the shared values, which keep the page on.
             await _store.Post("/Admin/Admin/ChangeStoreScope", ("storeId", "0"), ("returnUrl", "/"));
             var allStores = await _store.Get("/Admin/SocialFeedSettingsAdmin/Settings");
-            // A separate client, without the shared cookies, reaches the same port as localhost.
-            // The assertions expect that host name to be served as store 2.
-            using var secondStore = new HttpClient { BaseAddress = new Uri(StoreFixture.Host.Replace("127.0.0.1", "localhost")) };
+            // The fixture's second-store client, without the shared cookies, reaches the same port
+            // as localhost. The assertions expect that host name to be served as store 2.
+            var secondStore = _store.SecondStore;
             var secondHome = await secondStore.GetStringAsync("/");
             // Follows the first href in store 2's header_menu_after zone. With the page off there,
             // the request is expected to end back at the home page.
@@ -497,5 +509,45 @@
             Assert.Contains("After edit", home);
             Assert.DoesNotContain("Before edit", home);
         }
+
+        [Fact]
+        public async Task FeedForSecondStoreShowsOnlyThereUntilMovedToMainStore()
+        {
+            var network = await _store.SignedInTwitter();
+            // Both feeds are in the same zone on the same network and differ only in their store.
+            // Only the feed's zone is read on store 2, whose page and header link other tests may
+            // have switched for that store.
+            await _store.CreateFeed(network, "Main store only", "home_page_bottom");
+            var moved = await _store.CreateFeed(network, "Second store only", "home_page_bottom", storeId: 2);
+
+            var mainHome = await _store.Get("/");
+            var secondHome = await _store.SecondStore.GetStringAsync("/");
+            // Moves the second feed to the main store with the Edit form; the other values are sent
+            // again unchanged.
+            var saved = await _store.Post("/Admin/SocialFeedAdmin/Edit", ("Id", moved.ToString()), ("Name", "Second store only"), ("Title", "Second store only"),
+                ("NumberOfPosts", "5"), ("Published", "true"), ("StoreId", "1"), ("SocialNetworkId", network.ToString()), ("save", ""));
+            var mainAfter = await _store.Get("/");
+            var secondAfter = await _store.SecondStore.GetStringAsync("/");
+
+            Assert.Contains("Main store only", Zone(mainHome, "home_page_bottom"));
+            Assert.DoesNotContain("Second store only", mainHome);
+            Assert.Contains("Second store only", Zone(secondHome, "home_page_bottom"));
+            Assert.DoesNotContain("Main store only", secondHome);
+            // The move is a valid save, so it redirects to the list like any other.
+            Assert.Equal("List", saved.RequestMessage.RequestUri.Segments.Last());
+            Assert.Contains("Second store only", Zone(mainAfter, "home_page_bottom"));
+            Assert.DoesNotContain("Second store only", secondAfter);
+        }
+
+        [Fact]
+        public async Task FeedForAllStoresShowsOnEveryStore()
+        {
+            var network = await _store.SignedInTwitter();
+            // Store id 0 is expected to mean every store, as the store scope 0 means all stores.
+            await _store.CreateFeed(network, "Every store feed", "home_page_bottom", storeId: 0);
+
+            Assert.Contains("Every store feed", Zone(await _store.Get("/"), "home_page_bottom"));
+            Assert.Contains("Every store feed", Zone(await _store.SecondStore.GetStringAsync("/"), "home_page_bottom"));
+        }
     }
 }
